Event-handler procedures are tied to a control by name, and 'が' separates the control name from the event name. When both the control name and the event name contain 'が', the procedure is silently skipped: for control XがY, a procedure named XがYがZがW never runs, even if the control has an event called ZがW. Such procedures should be wired to their control like any other. A name that is matched today must keep giving the same event, and a form that loads today must not start failing because a longer name happens to begin with another control's name.

GetEventHandleProcedures decides which event a procedure handles by cutting the procedure name at 'が'. The comment above the matching sets out the order: the text before the first 'が', then the text before the last 'が', then the control name followed by 'の'. If none of these equals the control name, eventName becomes null and the procedure is left out of the result without any message.

That order covers a 'が' in the event name, because the first cut leaves the rest to the event, and a 'が' in the control name, because the last cut leaves the rest to the control. It does not cover both at once. Take the procedure XがYがZがW and the control XがY. The first prefix is X, the last prefix is XがYがZ, and the name does not start with XがYの. All three attempts fail, so eventName is null. The cut that would work is the one in the middle, and nothing tries it.

The remedy is to try the separators strictly between the first and the last one. In the example the 'が' characters sit at indexes 1, 3 and 5, so only index 3 is left to try. The prefix there is XがY, which equals the control name, and the event name is ZがW. If the type has an event of that name, the procedure now joins the list with that event. If it has none, the result is null, as it is today.

I put this attempt last, in the branch that currently gives up. The tidier alternative is one loop over every 'が' from left to right in place of the separate checks, but that changes the order, and the comparison goes through NamingComparer, which is probably more lenient than plain string equality. With the new attempt in the final branch, any name matched by one of the three present rules never reaches it. XがYがZ with control XがY has separators at 1 and 3 and nothing between them, so it still matches at the last one and gives Z.

The check against the type's events needs a reason, since the other three rules do without it and leave an unknown event to AttachEventHandlers. Consider a form with both a control XがY and a control XがYがZ, and the procedure XがYがZがW. Today it belongs to the longer control with event W, and the shorter one ignores it. Without a check, the shorter control would now claim it with event ZがW, and AttachEventHandlers would probably reject that name as unknown, so a form that loads today would stop loading. Asking landeroType.TryGetEventInfo first avoids this.

The price is that a misspelled event behind an inner 'が' is still skipped silently instead of being reported. That is no worse than now, and I prefer it to a guess that breaks working forms. A further consequence is that if the shorter control really does have an event ZがW, the procedure is attached to both controls. The name is ambiguous in that case, and both readings are valid.

The method is public, so any other caller may receive pairs it did not get before, though only ones whose event exists on the type. Two comments also have to follow the behaviour. The matching order gains a fourth step, and the remark that the existence of the event is not checked here is no longer true for every match. The summary should mention the extra rule too, because it is where the naming conditions are described.

A test should pin down XがYがZがW with control XがY, once on a type that has the event ZがW and once on a type that lacks it, expecting one pair and then no pair. It should also hold XがYがZ with control XがY at event Z, and XがYがZがW with control XがYがZ at event W. A name with a single 'が' is worth a case as well: the first and last positions coincide there, so the new search has nothing to visit and returns null.

@@ -505,6 +505,8 @@
 		/// 条件 制御名+"が[イベント名]で起動する時は、"を満たすProcedureのリストを取得します。
 		/// 条件 制御名+"のときは、"を満たしているかはわからないのでこちらも加えておく。
         /// Landero1のやり方
+		/// 制御名とイベント名の両方に「が」が含まれる場合は、この種類が持つイベントに限り、
+		/// 途中の「が」で区切った組み合わせも加える。
 		/// </summary>
         public List<EventProcedurePair> GetEventHandleProcedures(PObjectConstruct construct, string controlName)
         {
@@ -533,9 +535,12 @@
 				else
 				{
                     // Names without 'が' are skipped. Matching tries the text before the first 'が',
-                    // then the text before the last 'が', then the control name followed by 'の'.
+                    // then the text before the last 'が', then the control name followed by 'の',
+                    // then the text before each 'が' between the first and the last.
                     // Example: with name XがYがZ and control XがY, the first prefix X fails, the last
                     // prefix XがY matches, and the event is Z.
+                    // Example: with name XがYがZがW and control XがY, only the inner prefix XがY
+                    // matches, and the event is ZがW if this type has such an event.
                     int indexSeparation = name.IndexOf('が');
                     if(indexSeparation != -1)
                     {
@@ -563,20 +568,45 @@
 							}
                             else
                             {
-                                eventName = null;
+                                eventName = FindEventNameAtInnerSeparation(name, controlName, indexSeparation, lastSeparation);
                             }
                         }
 						if(eventName != null)
 						{
-			                // Only procedures with a matched event name are returned. Whether the
-			                // event exists is not checked here; AttachEventHandlers finds that out
-			                // later.
+			                // Only procedures with a matched event name are returned. Except for a
+			                // match at an inner 'が', whether the event exists is not checked here;
+			                // AttachEventHandlers finds that out later.
 			                eventSettings.Add(new EventProcedurePair(eventName, procedures[i]));
 						}
 					}
 				}
             }
 			return eventSettings;
+        }
+
+        /// <summary>
+        /// 最初と最後を除く「が」で name を区切り、前半が制御名と一致し、
+        /// 後半がこの種類の持つイベント名であれば、そのイベント名を返します。なければ null を返します。
+        /// </summary>
+        private string FindEventNameAtInnerSeparation(string name, string controlName, int firstSeparation, int lastSeparation)
+        {
+            for (int i = firstSeparation + 1; i < lastSeparation; ++i)
+            {
+                if (name[i] != 'が' || !NamingComparer.Default.Equals(name.Substring(0, i), controlName))
+                {
+                    continue;
+                }
+
+                // The name may belong to another control whose longer name starts with this one,
+                // so the match counts only when this type really has the event.
+                string eventName = name.Substring(i + 1);
+                IPEventInfo eventInfo;
+                if (landeroType.TryGetEventInfo(eventName, out eventInfo))
+                {
+                    return eventName;
+                }
+            }
+            return null;
         }
 		#endregion // イベントハンドラ
 
